The LConv enums carry a Flags attribute even though their values are sequential codes. The usual flag tests therefore give wrong answers. HasFlag on userSet1 is always true. A lost-packet event (0x03) also passes a lost-frame test (0x02). There is also no safe way to convert between InterfaceType and CameraType, or to tell whether a strategy or user set is a usable value. Each caller has to work these rules out again. I want these enums to ship with correct, ready-made checks and conversions, while their values, names and attributes stay as they are.

Every enum in this file is declared with FlagsAttribute, but almost none of them is a real bit set. InterfaceType and CameraType count 0, 1, 2, 3. CameraAccessPermission uses 1, 2 and 3, and 3 means "undefined" rather than "both". GrabStrategy and ConfigSet count 0, 1, 2. EEventStatus uses 0x01 through 0x04, so streamEventLostPacket (0x03) is bitwise the union of streamEventNormal and streamEventLostFrame. The doc comments already warn about this in several places. The comment on ConfigSet says a HasFlag test for userSet1 is always true. The comment on CameraAccessPermission says a combined flag test cannot be used. A warning is not a tool, though. A caller who needs the right answer still has to write the comparisons by hand.

Here are concrete values under the current lines. ConfigSet.userSet2.HasFlag(ConfigSet.userSet1) is true, because userSet1 is 0 and every value "contains" 0. EEventStatus.streamEventLostPacket.HasFlag(EEventStatus.streamEventLostFrame) is true as well, because 0x03 & 0x02 equals 0x02. A handler that counts lost frames by flag test would also count every lost packet. These are the traps the attribute invites.

The second gap is between InterfaceType and CameraType. They describe the same four transports with the same numbers, but the member names differ: typeUsb3 in one, typeU3v in the other. Their out-of-range values also mean different things. InterfaceType.typeAll (0xff) is a filter that covers everything. CameraType.typeUndefined (255) is an unknown device. A naive cast in either direction maps "all" to "unknown" or the reverse, and nothing in the file says which direction is safe.

I considered dropping FlagsAttribute from these enums, since the attribute is the root of the confusion. I am not doing that. The attribute changes how Enum.ToString and Enum.Format render values that are not declared members. For example, (EEventStatus)6 currently prints as a comma-joined list of names and would print as "6" without it. The enums are also marked Serializable, and some text or saved output may rest on the current rendering. Leaving the declarations, values and attributes untouched means every existing caller compiles and behaves as it does now. That includes startGrabbing(uint, GrabStrategy), which takes a GrabStrategy.

Instead I am adding a small static extension class after each enum that has a trap, so the helper sits next to the values it interprets. For InterfaceType there is ToCameraType, a switch over the four concrete members that returns CameraType.typeUndefined for typeAll and for any other value. There is also Matches(filter, camera). It answers whether a camera of a given CameraType passes an interface filter: typeAll accepts every known camera type, a concrete filter accepts only its own type, and an unknown camera never matches. For example, InterfaceType.typeUsb3.ToCameraType() gives CameraType.typeU3v, and InterfaceType.typeAll.Matches(CameraType.typeCL) is true. InterfaceType.typeGige.Matches(CameraType.typeUndefined) is false, and so is InterfaceType.typeAll.Matches(CameraType.typeUndefined).

For CameraType there is IsKnown, which accepts exactly the range typeGige through typePCIe. There is also ToInterfaceType. It casts through int, which works because the four concrete members share their numbers with InterfaceType. For typeUndefined, or any out-of-range value, it throws ArgumentOutOfRangeException instead of quietly producing a value. Returning typeAll there would be wrong, because an unknown device is not "every interface". Inventing a sentinel would only move the ambiguity. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

For CameraAccessPermission I add IsExclusive and IsControl as exact equality tests, and I extend the existing comment to point at them. With these, accessPermissionUndefined (3) answers false to both, where a flag test would answer true to both. GrabStrategy and ConfigSet each get an IsValid that accepts only their two real members. That means grabStrartegyUndefined, userSetInvalid and any stray casted integer are rejected. I also extend the ConfigSet comment so the HasFlag warning points to the alternative. Two methods named IsValid on different enum types is fine, because extension overloads resolve by receiver type.

For EEventStatus I add IsLoss, which is true for exactly streamEventLostFrame and streamEventLostPacket. Its doc comment explains why it compares exact values. Under the new helper, EEventStatus.streamEventLostPacket.IsLoss() is true, streamEventNormal.IsLoss() is false, and streamEventImageError.IsLoss() is false. A combined value such as 0x03 arriving from a stream is treated as the lost-packet code it is declared to be, not as "normal plus lost frame".

There is one subtlety in the names. The System.Runtime.InteropServices namespace, which this file imports, contains InterfaceTypeAttribute, and the attribute can be written as InterfaceType elsewhere in the program. Inside Melnonex.LConv, however, the enum in the enclosing namespace wins over a type reached through a using directive. So the new helpers' references to InterfaceType bind to the enum without any qualification. The user-set control appears to work with its own nested ConfigSet. The extensions here apply only to the namespace-level ConfigSet, so the nested type is unaffected.

No existing member is renamed, renumbered or removed, and no attribute changes. The only new public surface is six static classes: InterfaceTypeExtensions, CameraTypeExtensions, CameraAccessPermissionExtensions, GrabStrategyExtensions, ConfigSetExtensions and EEventStatusExtensions. Their extension methods only show up where callers opt in. The comment on InterfaceType stays true as written, so it needs no change.

Tests should pin the mapping tables in both directions for all four concrete types. They should also check that typeAll maps to typeUndefined, that typeUndefined.ToInterfaceType() throws, and that a round trip of each concrete InterfaceType through CameraType returns the same value. For the predicates, tests should cover accessPermissionUndefined answering false to both IsExclusive and IsControl, userSetInvalid and grabStrartegyUndefined failing IsValid, and a casted value such as (GrabStrategy)7 failing as well. A test should also assert that streamEventLostPacket is a loss while streamEventNormal and streamEventImageError are not. That last case is the one a flag test gets wrong.

@@ -19,6 +19,36 @@
         typePCIe = 3, ///< CXP接口类型
         typeAll = 0xff, ///< 全部接口类型
     }
+
+    /// <summary>
+    /// InterfaceType 辅助方法
+    /// </summary>
+    public static class InterfaceTypeExtensions
+    {
+        /// <summary>
+        /// Maps a single interface type to its CameraType; typeAll and unknown values give typeUndefined.
+        /// </summary>
+        public static CameraType ToCameraType(this InterfaceType type)
+        {
+            switch (type)
+            {
+                case InterfaceType.typeGige: return CameraType.typeGige;
+                case InterfaceType.typeUsb3: return CameraType.typeU3v;
+                case InterfaceType.typeCL: return CameraType.typeCL;
+                case InterfaceType.typePCIe: return CameraType.typePCIe;
+                default: return CameraType.typeUndefined;
+            }
+        }
+
+        /// <summary>
+        /// True when a camera of the given type passes this interface filter; typeAll matches every known type.
+        /// </summary>
+        public static bool Matches(this InterfaceType filter, CameraType camera)
+        {
+            if (!camera.IsKnown()) return false;
+            return filter == InterfaceType.typeAll || filter.ToCameraType() == camera;
+        }
+    }
     /// <summary>
     /// 在线状态枚举
     /// </summary>
@@ -44,8 +74,32 @@
     }
 
     /// <summary>
+    /// CameraType 辅助方法
+    /// </summary>
+    public static class CameraTypeExtensions
+    {
+        /// <summary>
+        /// True for the four concrete interface types.
+        /// </summary>
+        public static bool IsKnown(this CameraType type)
+        {
+            return type >= CameraType.typeGige && type <= CameraType.typePCIe;
+        }
+
+        /// <summary>
+        /// Maps a known camera type to its InterfaceType; typeUndefined or any other value throws.
+        /// </summary>
+        public static InterfaceType ToInterfaceType(this CameraType type)
+        {
+            if (!type.IsKnown())
+                throw new ArgumentOutOfRangeException("type", type, "camera type has no interface type");
+            return (InterfaceType)(int)type;
+        }
+    }
+
+    /// <summary>
     /// Values 1 and 2 are tested as single choices; 3 equals their OR but is the undefined value,
-    /// so a combined flag test cannot be used.
+    /// so a combined flag test cannot be used; use IsExclusive or IsControl instead.
     /// </summary>
     [SerializableAttribute, FlagsAttribute]
     public enum CameraAccessPermission
@@ -55,6 +109,21 @@
         accessPermissionUndefined = 3, ///< 未定义
     }
 
+    public static class CameraAccessPermissionExtensions
+    {
+        /// <summary>独占权限 (exact comparison)</summary>
+        public static bool IsExclusive(this CameraAccessPermission permission)
+        {
+            return permission == CameraAccessPermission.accessPermissionExclusive;
+        }
+
+        /// <summary>控制权限 (exact comparison)</summary>
+        public static bool IsControl(this CameraAccessPermission permission)
+        {
+            return permission == CameraAccessPermission.accessPermissionControl;
+        }
+    }
+
     [SerializableAttribute, FlagsAttribute]
     public enum GrabStrategy
     {
@@ -69,8 +138,17 @@
         ///< 未定义
         grabStrartegyUndefined = 2,
     }
-    /// <summary>
-    /// userSet1 is value 0, so a Flags HasFlag test for it is always true.
+
+    public static class GrabStrategyExtensions
+    {
+        /// <summary>True for sequential or latest-image grabbing; false for undefined or out-of-range values.</summary>
+        public static bool IsValid(this GrabStrategy strategy)
+        {
+            return strategy == GrabStrategy.grabStrartegySequential || strategy == GrabStrategy.grabStrartegyLatestImage;
+        }
+    }
+    /// <summary>
+    /// userSet1 is value 0, so a Flags HasFlag test for it is always true; use IsValid and plain equality instead.
     /// </summary>
     [SerializableAttribute, FlagsAttribute]
     public enum ConfigSet
@@ -87,6 +165,15 @@
         /// 无效用户组
         /// </summary>
         userSetInvalid = 2,
+    }
+
+    public static class ConfigSetExtensions
+    {
+        /// <summary>True for userSet1 or userSet2; false for userSetInvalid or out-of-range values.</summary>
+        public static bool IsValid(this ConfigSet configSet)
+        {
+            return configSet == ConfigSet.userSet1 || configSet == ConfigSet.userSet2;
+        }
     }
     /// <summary>
     /// 图像采集事件
@@ -111,4 +198,16 @@
         /// </summary>
         streamEventImageError = 0x04
     }
+
+    public static class EEventStatusExtensions
+    {
+        /// <summary>
+        /// True for lost-frame or lost-packet events. Compares exact values because streamEventLostPacket (0x03)
+        /// shares bits with streamEventNormal and streamEventLostFrame.
+        /// </summary>
+        public static bool IsLoss(this EEventStatus status)
+        {
+            return status == EEventStatus.streamEventLostFrame || status == EEventStatus.streamEventLostPacket;
+        }
+    }
 }
